Every node in the text-condition tree claims it can carry out every action its command understands, but some nodes cannot. Sending "AND", "OR", "Condition" or "Change" to a simple condition, or "DELETE" to a node created without a parent, throws a NullReferenceException. The command should report such actions as unavailable for that node, so bound controls can show them disabled, and executing one anyway should leave the tree untouched and not throw. Actions a node does support must work as they do now, with the same parameter texts. A missing or unrecognised parameter must stay accepted and do nothing.

The command on a condition node takes a string parameter and uses it to pick one of five actions. Its predicate, CanTextConditionCommand, ignores both the parameter and the node and returns true. So the command promises that any node can do anything, while the code that runs afterwards makes assumptions that hold only for some nodes.

There are three such assumptions. "DELETE" goes straight through _parent.LexomCollection, so it needs a parent. The actions that add a child cast the node with "this as ILexomCollectionParent" and use the result unchecked, so they need a node that has a collection of its own. "Change" casts to RLexomTextCondition and reads Delimiter at once, so it needs a group. The "as" casts give null for the wrong kind of node, and the next member access then throws.

The simple condition is the certain case. RSimpleTextCondition derives from the base class alone, whereas RLexomTextCondition also implements ILexomCollectionParent. Both inherit the same command, so four of the five actions are broken on every leaf. The parentless case depends on how the top of the tree is built. Whether a root is really created with a null parent still has to be checked, but a node in that state cannot be deleted in any meaningful way.

Take a leaf and the parameter "OR". Today the predicate answers true, s is null, a new RLexomTextCondition is built with that null as its parent, and s.LexomCollection throws a NullReferenceException. With the new lines the predicate answers false for the same input, and if the handler is reached regardless it returns before any child is built.

Now take a group whose Delimiter is And and the parameter "Change". Today the predicate answers true and the delimiter becomes Or. With the new lines the question is whether the node is an RLexomTextCondition, the answer is still true, and the delimiter becomes Or just as before. Supported actions pass through one extra check and then reach the same code.

The fix belongs in the predicate first, because that is the part that gives the wrong answer. Putting checks only around each cast in the handler would stop the exception, but a button or menu item bound to the command would still look enabled and then silently do nothing. ICommand already has a way to say that an action does not apply, and this class has a predicate wired up for it that simply never says no.

The predicate alone is not enough either. OnTextConditionCommand is protected, so a subclass can call it directly, and ICommand does not force a caller to ask CanExecute before Execute. I therefore want the handler to put the same question before it acts. Both sides go through one private method, SupportsAction, so the answer shown to a control and the behaviour on execution cannot drift apart.

Overriding the predicate in each subclass is another option, but it spreads the rule over several classes while the handler that depends on it stays in the base. The handler already tests for ILexomCollectionParent and RLexomTextCondition here, so asking about the same two types here adds no new dependency. It also means that a future node type with its own collection gets the child actions simply by implementing the interface.

The null parameter needs care. A WPF control may query the command before its CommandParameter has been set, and depending on the framework version it may not ask again when the parameter arrives. If null were refused, a perfectly valid button could stay greyed out. Null is accepted today and executing it does nothing, so I keep both halves of that. The worst outcome is a control that looks enabled a little too long, and the handler covers that click.

Unrecognised texts get the same treatment. A parameter such as "and" in lower case matches none of the comparisons now, so the command claims to be available and then does nothing. I leave that alone: refusing unknown texts would change a result nobody needs changed, and OnTextConditionCommand is virtual, so a subclass could handle further texts of its own. A ToString() that returns null falls into this group too. One thing to check is that no subclass override gives a leaf its own meaning for "AND" or a similar known text, because the predicate would now refuse it.

The five texts are now needed in two places, once to judge an action and once to perform it. A typo in one of them would quietly turn a known action into an unknown one, and an unknown one counts as available. I put them in private constants with exactly the present spelling, including the mixed case of "Change" and "Condition", so whatever passes those strings today is unaffected.

I see no need to announce a change in availability. A node's type is fixed, and _parent is taken by the constructor, so the answer should not normally vary over the node's life. I also do not want to make "DELETE" depend on whether the parent's collection currently contains the node. Remove on an absent item is harmless, and a control that asked too early could be told no and never ask again. A few comments do have to follow, above all the one saying that the predicate lets the command run in every case.

Tests should pin the answers per node kind. A leaf with a parent accepts "DELETE" and refuses the other four; a group with a parent accepts all five; a group with a null parent refuses only "DELETE". For each refused action, Execute should neither throw nor alter a collection. For the accepted ones, "AND" and "OR" should each add one group child with the matching delimiter, "Condition" should add one leaf, and "Change" should flip And to Or and back. Null and an unknown text should be accepted and leave the tree as it is.

@@ -2,8 +2,10 @@
  * An abstract view object for one node of a text-condition tree. It holds a condition string and
  * the parent whose collection contains it. It exposes one command whose string parameter picks an
  * edit: remove the node from its parent, add an AND or OR group child, flip the group delimiter,
- * or add a simple condition child. New children go into this node's own LexomCollection. getRezult
- * returns the stored string unless a subclass overrides it.
+ * or add a simple condition child. The command is available only for edits that the node supports:
+ * a node without a parent cannot be removed, a node without a collection of its own cannot take
+ * children, and only a group has a delimiter to flip. New children go into this node's own
+ * LexomCollection. getRezult returns the stored string unless a subclass overrides it.
  */
 using System;
 using System.Windows.Input;
@@ -17,9 +19,17 @@
     {
         /// <summary>
         /// The parent whose LexomCollection holds this node; the "DELETE" action removes the node
-        /// through it.
+        /// through it. A node whose parent is null cannot be deleted.
         /// </summary>
         internal ILexomCollectionParent _parent;
+
+        // The parameter texts that pick an edit. They are compared exactly, including case.
+        private const String DeleteAction = "DELETE";
+        private const String AndAction = "AND";
+        private const String OrAction = "OR";
+        private const String ChangeAction = "Change";
+        private const String ConditionAction = "Condition";
+
         private String _stringCondition;
         public String StringCondition
         {
@@ -47,7 +57,7 @@
                 if (_addCommand == null)
                 {
                     // The command is built on first access and then cached, so every binding gets
-                    // the same instance; its predicate lets it run in every case.
+                    // the same instance; its predicate refuses the edits this node cannot make.
                     _addCommand = new RDelegateCommand((p) => { OnTextConditionCommand(p); }, (p) => CanTextConditionCommand(p));
                 }
                 return _addCommand;
@@ -62,15 +72,25 @@
             {
                 return;
             }
-            if (par.ToString() == "DELETE")
+
+            // The handler can be reached without the predicate being asked first, so an edit that
+            // this node cannot make is turned away here as well.
+            String action = par.ToString();
+            if (!SupportsAction(action))
+            {
+                return;
+            }
+
+            if (action == DeleteAction)
             {
                 _parent.LexomCollection.Remove(this);
             }
 
             // Children are added to this node's own collection, so these actions need a subclass
-            // that implements ILexomCollectionParent.
+            // that implements ILexomCollectionParent; SupportsAction has refused them for any
+            // other node, so s is not null where it is used below.
             ILexomCollectionParent s = this as ILexomCollectionParent;
-            if (par.ToString() == "AND")
+            if (action == AndAction)
             {
                 // A new group child starts with an empty string, has this node as its parent, and
                 // gets the delimiter named by the parameter.
@@ -78,17 +98,17 @@
                 s.LexomCollection.Add(rtc);
                 return;
             }
-            if (par.ToString() == "OR")
+            if (action == OrAction)
             {
                 RLexomTextCondition rtc = new RLexomTextCondition("", s, RTextConditionDelimiter.Or);
                 s.LexomCollection.Add(rtc);
                 return;
             }
 
-            if (par.ToString() == "Change")
+            if (action == ChangeAction)
             {
                 // "Change" switches this node's own delimiter between And and Or and adds nothing;
-                // any value other than And becomes And.
+                // any value other than And becomes And. Only a group gets past SupportsAction here.
                 RLexomTextCondition rtc = this as RLexomTextCondition;
                 if (rtc.Delimiter == RTextConditionDelimiter.And)
                 {
@@ -101,7 +121,7 @@
                 return;
             }
 
-            if (par.ToString() == "Condition")
+            if (action == ConditionAction)
             {
                 // "Condition" adds a leaf child with an empty string under this node.
                 RSimpleTextCondition rtc = new RSimpleTextCondition("", s);
@@ -111,7 +131,37 @@
 
         private bool CanTextConditionCommand(Object par)
         {
-            return true;
+            // A control may ask before its parameter has been set, so null is accepted; executing
+            // the command with null does nothing.
+            return par == null || SupportsAction(par.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether this node can make the edit that the action text names. Both the command's
+        /// predicate and its handler rely on this answer.
+        /// </summary>
+        private bool SupportsAction(String action)
+        {
+            switch (action)
+            {
+                case DeleteAction:
+                    // The node is removed through its parent.
+                    return _parent != null;
+
+                case AndAction:
+                case OrAction:
+                case ConditionAction:
+                    // A child needs a collection in this node to go into.
+                    return this is ILexomCollectionParent;
+
+                case ChangeAction:
+                    // Only a group has a delimiter.
+                    return this is RLexomTextCondition;
+
+                default:
+                    // An unknown text names no edit of this class; it is accepted and does nothing.
+                    return true;
+            }
         }
 
         /// <summary>
